The relationship worker states several of its rules more than once. Death and despawn each carry their own list of what to drop for a departing entity. The check that both sides of a pair are known is spelled out in three places. The morale range is written in two different units within one expression. A later adjustment can easily reach one copy and miss another. Each rule should be stated once, and the cadence step should read as a short sequence of decisions. Published commands, their order and all public members must stay as they are.

The worker has two ways for an entity to leave. ObserveDespawn removes the id from _teams, _players and _lastAttacker and then calls RemoveEntity on the engine. ObserveDeath finishes with the same four calls for the victim. Nothing ties the two lists together, so if the worker gains another piece of per-entity state, whoever adds it has to remember both methods. Missing one would leave a residue that only shows when that id is used again.

The second repetition is the question of whether a pair is known. TryGetHint asks it positively, with two ContainsKey calls joined by an and. ObserveDamage asks it negated, with an or. Pump asks half of it, testing only the attacker, because the entity itself comes from _teams.Keys. These are three spellings of one rule, and a reader has to work out each time that they agree.

Pump then goes further and repeats the rest of TryGetHint as well. After checking the attacker against _teams it casts both ids and calls TryCalculateHint with the same default argument that TryGetHint passes. The public method already answers exactly what the loop wants to know: is there a usable hint from this entity toward that one. The loop can simply ask it, and two separate skip conditions become one.

The third repetition sits in the morale expression. It clamps the factor to 0.5..1.5, multiplies by 256, rounds, casts to int and clamps again to 128..384. Those are the same bounds in two units. Anyone widening the range has to change both pairs, and changing only one has either no effect or a lopsided one, depending on the direction. The comment beside it has to explain the correspondence because the code does not.

I want one private method, Forget, that owns the four removals, and both departure paths call it. ObserveDespawn keeps its own test that the id is known, since an unknown id must remain a no-op and must not reach the engine. It currently uses the return value of Remove for that test. With the removal moved into Forget, a ContainsKey check takes over, at the cost of one extra dictionary lookup per despawn, which I accept for the clarity.

I considered making ObserveDeath end by calling ObserveDespawn, which would need no new method at all. I decide against it because the two names are observations about the match, and a death that reports itself as a despawn reads as a mistake. A neutral private method lets both say what they mean. Death also has to mark the victim with StatusTag.Dead before the removal, and that line stays directly above the call.

A bigger step would be to fold the three collections into one record per entity. That would also remove the duplicated removals, but it touches every method that reads team, player or attacker state, and it replaces a stale-attacker rule that is easy to follow today. Once the removals live in one place, most of the benefit is already there, so I keep the collections as they are.

For the pair check I add AreTracked beside TryGetHint and use it there and in ObserveDamage. The self-damage comparison stays in ObserveDamage, outside the helper, because it is a rule about damage and not about being known. Moving it inside would make TryGetHint refuse a pair made of the same id twice before asking the engine, which is a change in results that nobody asks for.

For morale I keep only the integer clamp, and I derive its bounds from a single neutral value of 256: half of it is 128 and three halves of it is 384. With confidence 0.8 and avoidance 0.2 the factor is 1.3, the product is 332.8 and the result is 333, both under the present expression and under the new one. With confidence 0 and avoidance 1 the factor is 0.5 and both give 128.

Dropping the inner clamp deserves a closer look. For a factor below 0.5 the rounded product is at most 128, so the integer clamp returns 128, as the pair of clamps does now. Above 1.5 the same argument gives 384. A NaN passes through the float clamp untouched today, so it reaches the cast either way and ends the same. Only a factor so large that the product no longer fits an int could differ, and confidence and avoidance are probably in a unit range, so I regard that as out of reach.

The command's timing is also computed twice, since the expiry repeats the lead-time sum. Neither tick depends on the entity, so I work both out once before the loop. At tick 100 with a lead of 2 and a TTL of 25, the command applies at 102 and expires at 127, before and after. The worked example in the comment moves along with the arithmetic, so it still sits next to what it explains.

The choice of attack target becomes a small method of its own, with the 0.55 threshold and the player exclusion unchanged. That leaves the loop with three steps: skip players, skip entities without a usable hint toward their last attacker, publish. The sort ahead of the loop is untouched, and _nextCommandId is still called once per published command as the last constructor argument, so ids are handed out in the same sequence.

One subtle case is an attacker that has died or left while its victim is still around. Forget removes the departing entity's own entry in _lastAttacker, not the entries of others that point to it, which is how both paths behave at present. In the loop, TryGetHint then returns false for that pair and no command goes out. I say this in the comments, because a single removal method invites the assumption that it cleans up every reference.

The match's social binding feeds spawns, damage, deaths and despawns into the worker, and the pilot binding calls TryGetHint, so none of those signatures move. Tests should pin the observable side: a death followed by a late despawn of the same id is harmless, a removed attacker produces no command for its victim, and a hint at either extreme yields 128 or 384. A case with several agents under attack should also confirm that commands come out in id order with the expected apply and expiry ticks.

@@ -15,6 +15,10 @@
 {
     // One engine step per pump.
     private static readonly TimeSpan AdvanceStep = TimeSpan.FromMilliseconds(100);
+    // Morale is fixed point: 256 is the neutral 1.0, and overrides stay within 0.5..1.5.
+    private const int NeutralMorale = 256;
+    private const int MinMorale = NeutralMorale / 2;
+    private const int MaxMorale = NeutralMorale * 3 / 2;
     private readonly Action<ICommand> _publish; // command-enqueue callback
     private readonly Func<int> _nextCommandId;
     private readonly int _commandLeadTicks;
@@ -82,28 +86,28 @@
     public void ObserveDespawn(int entityId)
     {
         // An unknown id is a no-op, so a late despawn after a death does nothing.
-        if (!_teams.Remove(entityId))
-        {
-            return;
-        }
-
-        _players.Remove(entityId);
-        _lastAttacker.Remove(entityId);
-        _engine.RemoveEntity((ulong)entityId);
+        if (_teams.ContainsKey(entityId))
+        {
+            Forget(entityId);
+        }
     }
 
     /// <summary>The engine's behavior hint for a pair — false while either side is unknown.</summary>
     public bool TryGetHint(int selfId, int otherId, out RelationshipBehaviorHint hint)
     {
         hint = default;
-        return _teams.ContainsKey(selfId) && _teams.ContainsKey(otherId)
+        return AreTracked(selfId, otherId)
                && _engine.TryCalculateHint((ulong)selfId, (ulong)otherId, default, out hint);
     }
 
+    /// <summary>Whether the worker currently knows both entities.</summary>
+    private bool AreTracked(int firstId, int secondId)
+        => _teams.ContainsKey(firstId) && _teams.ContainsKey(secondId);
+
     public void ObserveDamage(int attackerId, int victimId, float amount, float victimMaxHealth)
     {
         // Self-damage is ignored.
-        if (!_teams.ContainsKey(attackerId) || !_teams.ContainsKey(victimId) || attackerId == victimId)
+        if (!AreTracked(attackerId, victimId) || attackerId == victimId)
         {
             return; // unknown entity (stale id) is not a fact
         }
@@ -131,12 +135,20 @@
         // Mark the victim dead before it is dropped.
         _engine.UpdateEntityStatus((ulong)victimId, StatusTag.Dead);
 
-        // Drop the victim from the worker's state and the engine's; the surviving side already
-        // learned the death fact.
-        _teams.Remove(victimId);
-        _players.Remove(victimId);
-        _lastAttacker.Remove(victimId);
-        _engine.RemoveEntity((ulong)victimId);
+        // The surviving side already learned the death fact.
+        Forget(victimId);
+    }
+
+    /// <summary>
+    /// Drops an entity from the worker's state and the engine's. Entries of other entities that
+    /// name it as their last attacker stay; <see cref="Pump"/> skips them.
+    /// </summary>
+    private void Forget(int entityId)
+    {
+        _teams.Remove(entityId);
+        _players.Remove(entityId);
+        _lastAttacker.Remove(entityId);
+        _engine.RemoveEntity((ulong)entityId);
     }
 
     /// <summary>
@@ -157,43 +169,52 @@
         _emitScratch.Clear();
         _emitScratch.AddRange(_teams.Keys);
         _emitScratch.Sort(); // stable emission order: command-log fixtures must not depend on hash order
+
+        // For example, at tick 100 with lead 2 and TTL 25, commands apply at 102 and expire at 127.
+        var applyTick = currentTick + _commandLeadTicks;
+        var expireTick = applyTick + _moraleTtlTicks;
         foreach (var entityId in _emitScratch)
         {
             if (_players.Contains(entityId))
             {
                 continue; // the player steers themselves — a morale push over their intent is hostile UX
             }
-            // An attacker that has since died or left gives no command. Its stale entry is
-            // skipped, not cleared.
-            if (!_lastAttacker.TryGetValue(entityId, out var attackerId) || !_teams.ContainsKey(attackerId))
+
+            // An attacker that has since died or left gives no hint, so no command. Its stale
+            // entry is skipped, not cleared.
+            if (!_lastAttacker.TryGetValue(entityId, out var attackerId)
+                || !TryGetHint(entityId, attackerId, out var hint))
             {
                 continue;
             }
 
-            // Morale rises with confidence and falls with avoidance; an attack target is set only
-            // when the hint says to attack and the attacker is not a player.
-            if (!_engine.TryCalculateHint((ulong)entityId, (ulong)attackerId, default, out var hint))
-            {
-                continue;
-            }
-
-            // 1.0 maps to 256 and the range 0.5..1.5 maps to 128..384. For example, confidence 0.8
-            // and avoidance 0.2 give 1.3, which becomes 333.
-            var morale = (ushort)Math.Clamp((int)MathF.Round(Math.Clamp(1f + 0.5f * (hint.Confidence - hint.Avoidance), 0.5f, 1.5f) * 256f), 128, 384);
-            // A target of 0 means no attack target.
-            var attack = hint.ShouldAttack(0.55f) && !_players.Contains(attackerId) ? attackerId : 0;
-            // For example, at tick 100 with lead 2 and TTL 25, the command applies at 102 and
-            // expires at 127.
             _publish(new SetAgentMoraleCommand(
-                currentTick + _commandLeadTicks,
+                applyTick,
                 entityId,
-                morale,
-                attack,
-                currentTick + _commandLeadTicks + _moraleTtlTicks,
+                MoraleFor(hint),
+                AttackTargetFor(hint, attackerId),
+                expireTick,
                 _nextCommandId()));
             PublishedCommandCount++;
         }
     }
 
+    /// <summary>
+    /// Maps a hint to fixed-point morale: it rises with confidence and falls with avoidance. For
+    /// example, confidence 0.8 and avoidance 0.2 give 1.3, which becomes 333.
+    /// </summary>
+    private static ushort MoraleFor(RelationshipBehaviorHint hint)
+    {
+        var factor = 1f + 0.5f * (hint.Confidence - hint.Avoidance);
+        return (ushort)Math.Clamp((int)MathF.Round(factor * NeutralMorale), MinMorale, MaxMorale);
+    }
+
+    /// <summary>
+    /// The attacker when the hint says to attack and it is not a player, otherwise 0, which
+    /// means no attack target.
+    /// </summary>
+    private int AttackTargetFor(RelationshipBehaviorHint hint, int attackerId)
+        => hint.ShouldAttack(0.55f) && !_players.Contains(attackerId) ? attackerId : 0;
+
     public void Dispose() => _engine.Dispose();
 }
